The auditing input page offers combination bills (bill type 313) even when the combination-product flag is off, if the account system is in use. Every other path through the page hides that type unless the flag is set, and the code's own comment says the rule holds in every branch. Users can therefore pick a bill type for a feature that is switched off. Bill type 313 should appear only when the combination-product flag is set, whether or not the account system is used. All other bill types, and their order, should stay as they are.

The page builds a list of bill types and stores it in the context as "billTypes". Which types survive depends on several settings, and one rule is meant to sit above the others: bill type 313, the combination bill, belongs in the list only when SysData.CombinAtionProduct is set. The comment beside the first 313 check says so directly, claiming that the rule holds in every branch. That claim is the clearest statement of intent I have, and the code does not live up to it.

The branch that breaks it is the one taken when SysData.isuseacsystem is true. There the code simply does resulte = result, so whatever StatUtils returned goes to the page untouched. No comparison with "313" happens and the combination-product flag is never read. The three other places that fill the list each carry their own copy of the 313 check, which explains how this one came to be missed: the rule lives in the copies, and a branch without a copy has no rule.

Take a source list holding 310, 313 and 151, with the account system in use and the combination-product flag off. The present assignment hands back all three, 313 included. With the new code the same input gives 310 and 151, in that order. Turn the flag on and both versions give 310, 313 and 151, so a site that really uses combination bills sees no difference.

The same list without the account system, in the branch that calls AppUtils.ListContains, makes a useful comparison. With the flag off, 310 is dropped by the hidden-code list, 313 by the nested check, and only 151 is left. That is the result today and it has to remain the result afterwards. The two branches should differ on 310, which the account system brings in, and they should not differ on 313, which has nothing to do with accounts.

The smallest repair would be to paste a fourth copy of the nested 313 check into the account-system branch. It would work, but it would repeat the arrangement that let the gap appear. I prefer to put the decision in one small private method, AddBillType, which takes the target list and a bill type and skips the bill type if it is 313 and the flag is off. Every branch then adds through it, and the statement that the rule holds everywhere becomes true by construction.

Another option is a single pass over the finished list just before it goes into the context, taking 313 out when the flag is off. I decide against that for two reasons. In the account-system branch the finished list is currently the very object StatUtils returned, so removing an entry would alter a list this page does not own, and if that helper keeps the list around, which I would have to check, other pages could lose the entry too. It would also leave the branch-level checks in place as dead weight beside the final pass.

Building a separate list in the account-system branch has one consequence worth stating. The context no longer holds the same object that StatUtils handed over, but a list filled entry by entry from it. The other branches already store a list filled in that manner, so the page presumably copes with it without trouble. The entries themselves are still the same objects, added in source order, so names and any other fields on them arrive unchanged.

The account-system branch also starts reading p["billtype"] and calling ToString() on it, which it does not do now. An entry whose billtype is null would fail there. The other branches already make the same call on the same kind of entry with no guard, so I take a non-null value to be something the source list provides, and I add no special case. An entry with an empty billtype is not equal to "313", so the new method adds it like any other.

The conditions that decide on the remaining types are not part of this problem. The ListContains test on "310,410,411,22" stays, and so does the longer condition that uses titlenot and keeps an entry with an empty billtype. I only replace what happens once an entry has passed those tests. For each of these branches the nested if and else reduces to the same outcome as the new method: 313 with the flag off is skipped, 313 with the flag on is added, and anything else is added.

The comments need to follow the code. The one in the account-system branch says that the unfiltered list is shown and that it is the same list object, and both halves stop being true. The remark about every branch moves to the method that now enforces it. The header describes the filtering in general terms, so I extend it to say that the combination-product rule applies whatever the other settings are, which is the point a later reader most needs when adding another branch.

A test should pin the account-system case first: with the flag off, 313 is absent while 310, 410, 411 and 22 are still present and in their original order, and with the flag on the page gets every entry of the source list. It should then run the remaining branches with the flag off and on, to show that 313 follows the flag there exactly as before. One further check is that the source list still contains 313 after the page has initialized, since that guards against someone later filtering it in place.

@@ -1,7 +1,8 @@
 /*
  * Loads the bill types shown on an auditing input page. It takes the full list from StatUtils and
  * filters it by the store-type flag, the account-system flag, the product name and the
- * combination-product flag. The result is stored in the context as "billTypes".
+ * combination-product flag. The combination-product flag applies whatever the other settings
+ * are. The result is stored in the context as "billTypes".
  */
 using System;
 using System.Linq;
@@ -27,9 +28,12 @@
             {
                 if (SysData.isuseacsystem)
                 {
-                    // When the account system is in use, the unfiltered list is shown, and it is
-                    // the same list object.
-                    resulte = result;
+                    // When the account system is in use, only the combination-product rule
+                    // applies. The entries are copied, so the source list is left untouched.
+                    foreach (IHashObject p in result)
+                    {
+                        AddBillType(resulte, p);
+                    }
                 }
                 else
                 {
@@ -38,17 +42,7 @@
                         // Without the account system, bill types 310, 410, 411 and 22 are hidden.
                         if (!AppUtils.ListContains("310,410,411,22", p["billtype"].ToString()))
                         {
-                            //组合开单 
-                            if (p["billtype"].ToString() == "313")
-                            {
-                                // In every branch, bill type 313 is kept only when the
-                                // combination-product flag is set.
-                                if (SysData.CombinAtionProduct) resulte.Add(p);
-                            }
-                            else
-                            {
-                                resulte.Add(p);
-                            }
+                            AddBillType(resulte, p);
                         }
                         
                     }
@@ -68,34 +62,33 @@
                       // and 310, 410 and 411 are hidden.
                       if (p["billtype"].ToString() == "" || (!titlenot.Contains("," + p["billtype"].ToString() + ",") && p["billtype"].ToString() != "310" && p["billtype"].ToString() != "410" && p["billtype"].ToString() != "411") )
                       {
-                          //组合开单 
-                          if (p["billtype"].ToString() == "313")
-                          {
-                              if (SysData.CombinAtionProduct) resulte.Add(p);
-                          }
-                          else
-                          {
-                              resulte.Add(p);
-                          }
+                          AddBillType(resulte, p);
                       }
                       
                   }
                   else
                   {
-                      //组合开单 
-                      if (p["billtype"].ToString() == "313")
-                      {
-                          if (SysData.CombinAtionProduct) resulte.Add(p);
-                      }
-                      else
-                      {
-                          resulte.Add(p);
-                      }
+                      AddBillType(resulte, p);
                   }
               }
             }
            
             Context["billTypes"] = resulte;
         }
+
+        /// <summary>
+        /// Adds a bill type to the list shown on the page. In every branch, bill type 313 is kept
+        /// only when the combination-product flag is set.
+        /// </summary>
+        private static void AddBillType(IHashObjectList billTypes, IHashObject billType)
+        {
+            //组合开单
+            if (billType["billtype"].ToString() == "313" && !SysData.CombinAtionProduct)
+            {
+                return;
+            }
+
+            billTypes.Add(billType);
+        }
     }
 }
